The install lookups report the client as missing when it is actually on disk. In the known-location search, the first mapped folder that exists ends the search even if the exe is gone from it, so a leftover directory hides a working install, and nothing favours the newest version. The registry lookup returns nothing for an unlisted version, even when the recorded location holds the exe. We want the newest usable install found across the drive root and both program files folders, and the recorded location itself accepted. Unlisted versions or absent registry values should no longer count as errors.

The two lookups I care about share a flaw: each commits to one folder before knowing whether the client is in it. The known-location search picks a folder because the folder exists, and the registry lookup picks one because the display name maps to it. Only at the end does either check for the exe, and by then there is no second choice. A wrong first guess therefore becomes an empty string, which reads the same as "not installed".

In GetInstallPathFromKnownLocations, the first loop walks versionMap under the drive root and breaks at the first directory that exists. The program files loop runs only if path is still empty, so any mapped directory at the drive root switches it off. The final File.Exists test can then only clear the result. An uninstaller that leaves a settings file behind is enough to produce this state.

Take C: as the system drive, with an older mapped folder left at the drive root without the exe, and a complete newer install under C:\Program Files. Under the present lines, the first loop sets path to the exe name inside the leftover folder and breaks, the second loop is skipped, File.Exists is false, and the method returns an empty string. With the new lines, the newer version's folders are tried first, the one under C:\Program Files holds the exe, and its full path comes back.

The same loops also have an ordering problem. They take folders in the dictionary's enumeration order, which says nothing about which version is preferable. With two working versions side by side, the caller gets whichever one enumeration reaches first. Since I have to change how the search moves past a failed candidate, I want the order to be deliberate too: newest first. This is a visible change for a machine with several versions installed, and the task asks for it.

The version is already in the data. The comment on versionMap says its keys end in major.minor, so the text after the last space parses as a Version. Comparing Version values rather than strings matters as soon as a component reaches two digits: 2.10 sorts after 2.5 as a Version but before it as text. I prefer deriving the order from the keys to relying on the order in which entries are added, because Dictionary does not promise any enumeration order, and a later entry put in the wrong spot would otherwise quietly change the preference.

There are two ways to nest versions and roots. Keeping the root on the outside would preserve today's preference for the drive root, but an old version there would still beat a new one under program files, which defeats the purpose. I put versions on the outside, so the newest usable version wins wherever it sits, and the root order only decides between two copies of the same version. There the drive root still comes before program files, as it does now.

The set of roots needs widening as well. SpecialFolder.ProgramFiles gives one folder that depends on the bitness of the process: a 64-bit process gets the native folder and misses a 32-bit install, while a 32-bit process on 64-bit Windows gets the x86 folder and misses the other. The local variable is even called programFilesX86, which is only sometimes true. Reading the ProgramFiles(x86) and ProgramW6432 environment variables covers both directions. I choose these over the newer SpecialFolder member because I do not know which framework version the project targets, and the variables work on any of them.

Those variables are absent on a 32-bit system, and one of them normally repeats the folder that SpecialFolder already returned. So empty roots are skipped and repeats dropped. The comparison for repeats is case-sensitive, which is acceptable: if two spellings of the same folder slip through, the cost is one redundant probe and the answer does not change.

The registry lookup fails differently. It indexes versionMap directly with the lowered display name, so a name that is not listed throws KeyNotFoundException and ends in the catch. The lookup also only ever considers a mapped subfolder of InstallLocation, never InstallLocation itself. Yet an uninstall entry's install location is commonly the program's own folder, so the one place the machine explicitly names goes unchecked.

For example, suppose InstallLocation is D:\Apps\Client, DisplayName is "Client Suite" and DisplayVersion is 3.1.0. The name has no dot, so it becomes "Client Suite 3.1", and the lookup key is "client suite 3.1". That key is not in the map, so the present code throws and returns an empty string even if the exe is right there in D:\Apps\Client. With the new lines, TryGetValue simply adds no mapped folder, D:\Apps\Client becomes the only candidate, and the exe path inside it is returned if the file exists.

When the name is listed, the mapped folder is still tried first, so an entry that resolves today resolves to the same path. The recorded location comes only after it. I considered trying every other mapped folder under the install root as well, but the entry describes one particular install, and returning a different version from it would be a guess. Searching across versions is what the known-location lookup is for.

Missing registry values need the same treatment. Today GetValue returns null, ToString throws, and an absent DisplayName discards a perfectly good InstallLocation. Convert.ToString on the object gives an empty string for null, and the existing IsNullOrEmpty tests then do the right thing. The consequence is that an absent value or an unlisted version no longer reaches ILCException.HandleException. I think that is correct, since neither is a fault, but anyone who watches for those reports would notice. Real failures, such as being denied access to the key, still go through the catch.

Both lookups can end in one small routine that takes folders in order and returns the first exe that exists, or an empty string. That makes the trailing existence checks in the two methods redundant, because a path only comes back once its file has been seen, so I drop them. The comments that describe stopping at the first folder and the exception for unknown names become false and have to go with the code. The public signatures stay as they are, so callers should not need any change.

Tests should pin down the case of a leftover folder at the drive root next to a working install under program files, two working versions where the newer must win, and the same version under two roots where the drive root must win. On the registry side, I want an unlisted version whose location holds the exe, an entry without DisplayName, and a listed version whose mapped folder and root both hold the exe, where the mapped folder must come back. Finally, folders without any exe must still give an empty string. These need a real disk and registry, so they probably belong in an integration run on a prepared machine.

@@ -2,9 +2,10 @@
  * Locates the client executable on disk by three independent strategies, each returning the full
  * exe path or an empty string. One reads the local machine's uninstall registry entry, one reads a
  * recorded install folder from a text file under the business data storage path, and one probes
- * fixed folders under the system drive root and the program files folder. The registry and
+ * fixed folders under the system drive root and the program files folders. The registry and
  * known-location strategies share versionMap, which turns a product name plus major.minor version
- * into a folder relative to an install root. Every strategy confirms the exe exists before
+ * into a folder relative to an install root; both list candidate folders in order of preference
+ * and take the first one that holds the exe. Every strategy confirms the exe exists before
  * returning and turns any exception into an empty result after passing it to
  * ILCException.HandleException.
  */
@@ -32,6 +33,7 @@
         /// <summary>
         /// Keys are lowercased display names ending in major.minor; values are folders relative to
         /// an install root. Filled once in the static constructor and only read afterwards.
+        /// The version at the end of each key also decides which folder is preferred.
         /// </summary>
         private static Dictionary<String, String> versionMap;
 
@@ -57,6 +59,74 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the folders of versionMap, relative to an install root, newest version first.
+        /// </summary>
+        private static List<String> GetMappedFoldersNewestFirst()
+        {
+            // Sorted by Version rather than by text, so that 2.10 counts as newer than 2.5.
+            SortedList<Version, String> foldersByVersion = new SortedList<Version, String>();
+            foreach (String name in versionMap.Keys)
+            {
+                String version = name.Substring(name.LastIndexOf(' ') + 1);
+                foldersByVersion.Add(new Version(version), versionMap[name]);
+            }
+
+            List<String> folders = new List<String>(foldersByVersion.Values);
+            folders.Reverse();
+            return folders;
+        }
+
+        /// <summary>
+        /// Lists the folders under which an install may sit: the system drive root first, then
+        /// the program files folders.
+        /// </summary>
+        private static List<String> GetKnownInstallRoots()
+        {
+            // SpecialFolder.ProgramFiles depends on the bitness of this process; the two
+            // environment variables add the folder it leaves out on 64-bit Windows.
+            String[] possibleRoots = new String[]
+            {
+                // The trailing backslash makes Path.Combine yield an absolute path.
+                Environment.ExpandEnvironmentVariables("%SystemDrive%") + "\\",
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            List<String> roots = new List<String>();
+            foreach (String root in possibleRoots)
+            {
+                if (!String.IsNullOrEmpty(root) && !roots.Contains(root))
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the full exe path from the first folder that holds the client executable,
+        /// or string.empty if none of them does.
+        /// </summary>
+        private static String FindClientExe(List<String> folders)
+        {
+            foreach (String folder in folders)
+            {
+                // A folder without the exe is a leftover; the search goes on to the next one.
+                String exePath = Path.Combine(folder, CLIENT_EXE_NAME);
+                if (File.Exists(exePath))
+                {
+                    return exePath;
+                }
+            }
+            return String.Empty;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -64,6 +134,10 @@
         /// returns string.empty if not found
         /// </summary>
         /// <returns>install path (including exe name) or string.empty if not found</returns>
+        /// <remarks>
+        /// Tries the folder mapped to the recorded version first, then the recorded install
+        /// location itself.
+        /// </remarks>
         public static string GetInstallPathFromRegistry()
         {
 
@@ -77,19 +151,19 @@
                 // If the key is not present then WSB is not installed.
                 if (regKey != null)
                 {
-                    // A missing registry value yields null and ToString then throws, which the
-                    // catch below turns into an empty result instead of an error for the caller.
-                    String installroot = regKey.GetValue("InstallLocation").ToString();
+                    // Convert.ToString turns a missing registry value (null) into an empty string.
+                    String installroot = Convert.ToString(regKey.GetValue("InstallLocation"));
 
                     if (!String.IsNullOrEmpty(installroot))
                     {
-                        String versionName = regKey.GetValue("DisplayName").ToString();
+                        List<String> candidates = new List<String>();
+                        String versionName = Convert.ToString(regKey.GetValue("DisplayName"));
 
                         if (!String.IsNullOrEmpty(versionName))
                         {
                             if (versionName.IndexOf('.') < 0)
                             {
-                                String ver = regKey.GetValue("DisplayVersion").ToString();
+                                String ver = Convert.ToString(regKey.GetValue("DisplayVersion"));
                                 if (!String.IsNullOrEmpty(ver))
                                 {
                                     String[] verdigits = ver.Split('.');
@@ -99,20 +173,19 @@
                                     }
                                 }
                             }
-                            // An unknown name throws KeyNotFoundException, so unrecognised
-                            // versions end in the catch and return empty.
-                            String instDir = versionMap[versionName.ToLower().Trim()];
-                            path = Path.Combine(installroot,instDir );
-                            path = Path.Combine(path, CLIENT_EXE_NAME );
+                            // An unlisted name adds no mapped folder; the install location
+                            // below is still tried.
+                            String instDir;
+                            if (versionMap.TryGetValue(versionName.ToLower().Trim(), out instDir))
+                            {
+                                candidates.Add(Path.Combine(installroot, instDir));
+                            }
                         }
+
+                        // The recorded location may itself be the folder that holds the exe.
+                        candidates.Add(installroot);
+                        path = FindClientExe(candidates);
                     }
-                }
-
-                // Existence check on the final exe path, so a registry entry pointing at a removed
-                // install still returns empty.
-                if (!String.IsNullOrEmpty(path) && path.Length > 0 && !File.Exists(path))
-                {
-                    path = String.Empty;
                 }
 
             }
@@ -195,6 +268,9 @@
         /// returns string.empty if not found
         /// </summary>
         /// <returns>install path (including exe name) or string.empty if not found</returns>
+        /// <remarks>
+        /// The newest version that still has its exe wins, whichever root it is installed under.
+        /// </remarks>
         public static string GetInstallPathFromKnownLocations()
         {
 
@@ -203,46 +279,19 @@
             try
             {
 
-                // Builds the drive root with a trailing backslash so Path.Combine yields an
-                // absolute path under it.
-                string systemDrive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
-                systemDrive += "\\";
-
-                // Takes the first mapped folder that exists, in the dictionary's enumeration
-                // order; the loop stops there even if that folder lacks the exe, and the file
-                // check below then returns empty without trying the program files folder.
-                foreach (var item in versionMap.Keys)
-                {
-                    string wsbDir = Path.Combine(systemDrive, versionMap[item]);
-                    if (Directory.Exists(wsbDir))
+                // Versions form the outer loop, so the order of the roots only decides between
+                // copies of the same version.
+                List<String> roots = GetKnownInstallRoots();
+                List<String> candidates = new List<String>();
+                foreach (String folder in GetMappedFoldersNewestFirst())
+                {
+                    foreach (String root in roots)
                     {
-                        path = Path.Combine(wsbDir, CLIENT_EXE_NAME);
-                        break;
+                        candidates.Add(Path.Combine(root, folder));
                     }
                 }
 
-                if (String.IsNullOrEmpty(path))
-                {
-
-                    // Second pass, reached only when no mapped folder exists at the drive root,
-                    // repeats the probe under the folder that
-                    // Environment.SpecialFolder.ProgramFiles returns for this process.
-                    string programFilesX86 = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-                    foreach (var item in versionMap.Keys)
-                    {
-                        string wsbDir = Path.Combine(programFilesX86, versionMap[item]);
-                        if (Directory.Exists(wsbDir))
-                        {
-                            path = Path.Combine(wsbDir, CLIENT_EXE_NAME);
-                            break;
-                        }
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(path) && path.Length > 0 && !File.Exists(path))
-                {
-                    path = String.Empty;
-                }
+                path = FindClientExe(candidates);
 
             }
             catch (Exception ex)
